The highlight for sheet-metal forms with open profiles covers only one CAD part. When the selectable objects include several, every part after the first is ignored. If the first part is clean and a later one has a bad form, the tool opens with nothing marked, which reads as if there were no problem.

Please make it cover the failing forms of all CAD parts among the selectable objects, shown together in one pass. A part that turns up more than once should count once. With a single part, or with none, behaviour should stay as it is.

HighlightFailedEntities asks ObjectProvider for the selectable objects, keeps the TcCADPart instances and takes FirstOrDefault. Everything after that hangs on this one part: the face list is created inside the null check, the loop runs over the forms of that part, and HighlightFaces gets whatever the loop found. A second or third CAD part is never looked at, and nothing tells the user that it was left out.

The worst case is not a partial highlight but an empty one. The comment above the HighlightFaces call says that the call is made even when no form failed, and that the tool is then activated with an empty rendering. Suppose the first part has only proper forms and the second has one failing form with three faces. Today the list holds zero faces, the tool comes up and nothing is marked. The user sees the same picture as for a clean selection. With all parts inspected, the list holds those three faces and they are highlighted.

A second example shows the partial case. The first part has one failing form with four faces, and the second has two failing forms with three faces each. The present lines pass four faces to HighlightFaces; the new lines pass ten. The order is that of the parts as the provider yields them, and within a part that of its forms, so the first part's faces still come first.

The tempting small fix is to keep the body as it stands and wrap a loop over the parts around it, calling HighlightFaces once per part. That does not work. HighlightFaces activates the tool through SetAndGetTool and later assigns the tool's rendering as a whole, so each call would replace the picture drawn by the previous one and only the last part would stay visible. Running the command again for every part could also start a fresh tool each time. The faces therefore have to be gathered across all parts first and handed over in one call. I want that constraint written down at HighlightFaces, because its signature does not reveal it.

This suggests splitting the method in two. HighlightFailedEntities decides which parts are in play and whether there is anything to do, and a new static helper, GetFailedFormFaces, turns a sequence of parts into one list of faces. The loop over forms keeps its filter on deleted forms and moves into the helper, nested in a loop over the parts. The variable in the outer loop can keep the name cadPart, so the inner loop needs no rewording. The helper touches neither the tool nor the window.

Taking only the first element had one side benefit: it did not matter whether the provider returned the same part twice. Once every element counts, a repeated part would contribute its faces twice and be drawn twice over itself. I put Distinct on the parts before materialising them. It relies on the default equality of TcCADPart, which is probably reference equality; that is enough if the provider repeats the same object, but not if it builds a new wrapper each time, and this still has to be checked. I do not remove repeated faces as well, since a face shared by two failing forms is passed twice today and that is a separate matter.

The two quiet cases need care. With no CAD part at all, the present null check means the tool is never activated, and an early return on an empty list keeps that. With CAD parts but no failing form, the tool is still activated and given an empty rendering. I keep this on purpose, because it probably also clears a highlight left from an earlier run. For exactly one part the list of faces is the same as now, so its highlight does not change.

One point needs a look in the application. The faces are collected as DesignFace objects, and their primitives are drawn together in a single rendering. If the selected parts are placed inside an assembly, their geometry may be expressed in each part's own coordinates, and the highlight could then sit away from the visible part. That would already be true for a single placed part, so it is not introduced here, but several parts make it easier to notice.

A test should pin down the selection logic. It should cover a clean first part followed by a failing second one, two failing parts whose faces all arrive in one call, the same part listed twice, a selection without any CAD part leaving the active tool alone, and a deleted form in a later part being skipped. The description at the top speaks of the first CAD part, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * For the first CAD part among the selectable objects, this code gathers the faces of every
+ * For every CAD part among the selectable objects, this code gathers the faces of each
  * non-deleted sheet-metal form that fails IsProperForm. It then activates the failed-unfold
- * highlight tool through its command, hands the tool indicators for those faces and renders them
- * filled red. Control runs from PreExecute to HighlightFailedEntities and then to HighlightFaces.
+ * highlight tool once through its command, hands the tool indicators for all those faces and
+ * renders them filled red. Control runs from PreExecute to HighlightFailedEntities, which collects
+ * the faces through GetFailedFormFaces and passes them on to HighlightFaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 namespace Valdano.DradaRio.BoostDesign
 {
+    /// <summary>
+    /// Highlights the improper sheet-metal forms of all selectable CAD parts together.
+    /// </summary>
     public class TcHighlightFormsWithOpenProfiles : TcProblemPreExecution
     {
         public override void PreExecute()
@@ -34,12 +38,29 @@
 
         private void HighlightFailedEntities()
         {
-            var cadPart = ObjectProvider.GetSelectableObjects().OfType<TcCADPart>().FirstOrDefault();
+            // A part that is offered more than once must not contribute its faces twice.
+            var cadParts = ObjectProvider.GetSelectableObjects().OfType<TcCADPart>().Distinct().ToList();
 
-            if (cadPart != null)
+            // Without any CAD part the active tool is left alone.
+            if (cadParts.Count == 0)
             {
-                var faces = new List<DesignFace>();
+                return;
+            }
 
+            // HighlightFaces is called even when no form failed. In that case the tool is
+            // still activated and given an empty rendering.
+            HighlightFaces(GetFailedFormFaces(cadParts));
+        }
+
+        /// <summary>
+        /// Collects the faces of all improper forms, part by part in the given order.
+        /// </summary>
+        private static List<DesignFace> GetFailedFormFaces(IEnumerable<TcCADPart> cadParts)
+        {
+            var faces = new List<DesignFace>();
+
+            foreach (var cadPart in cadParts)
+            {
                 // Forms whose sheet-metal form is marked deleted are skipped before the
                 // IsProperForm check.
                 foreach (var form in cadPart.Forms.Where(fm => !fm.SheetMetalForm.IsDeleted))
@@ -49,13 +70,15 @@
                         faces.AddRange(((SheetMetalFeature)form.SheetMetalForm.SheetMetalForm).Faces);
                     }
                 }
+            }
 
-                // HighlightFaces is called even when no form failed. In that case the tool is
-                // still activated and given an empty rendering.
-                HighlightFaces(faces);
-            }
+            return faces;
         }
 
+        /// <summary>
+        /// Activates the highlight tool and shows the given faces in it. The rendering of the tool
+        /// is assigned as a whole, so the faces of all parts have to be passed in a single call.
+        /// </summary>
         private void HighlightFaces(IEnumerable<DesignFace> faces)
         {
             var primitives = TcSpaceClaimUtils.CreatePrimitives(faces);
